The two styles in BurningScreen each repeat the same opening steps in OnRenderImage: take the requested capture, then bind either the capture or the live image as _SrcTex. Releasing the capture also goes by two names, one of which only calls the other. A change to how frames are frozen or chosen therefore has to be made twice, and missing one makes the styles drift apart. Please have each of these steps written once, and make OnRenderImage easy to follow. The picture, the shader values and passes, and the public members must stay the same for both styles.

OnRenderImage handles both styles in two long branches, and both branches open with the same two statements: a call to DoScreenshot(src), then a SetTexture on _SrcTex that picks src when screenshotRT is null and screenshotRT otherwise. Nothing in those statements depends on the style. They are simply written out twice, and only what follows them differs.

That matters because these two statements are the frozen-frame feature as far as drawing is concerned. If someone alters the choice of source in the Type1 branch and overlooks Type2, the same component freezes correctly in one style and not in the other. Nothing in the code would flag it, since each branch is valid on its own. I want the capture and the texture choice to sit ahead of the style decision, so there is one place to change.

The second repetition is in the release path. ReleaseScreenshotImmediately is public and its whole body is a call to DestroyScreenshotRT, which does the null check, the ReleaseTemporary call and the reset to null. OnRenderImage uses the public name, while OnDestroy and DoScreenshot use the private one. A reader has to open both to learn that they do the same thing. One method is enough, and the public name is the one to keep, because other scripts or scene events probably call it.

So ReleaseScreenshotImmediately takes over the body, and the two internal callers use it directly. Calling it from OnDestroy is safe: it touches only screenshotRT, and a second call finds null and does nothing. In DoScreenshot it still runs before the new GetTemporary, so the earlier capture goes back to the pool before the field is overwritten. That order has to hold, or the old texture would be lost without being returned.

With the shared steps lifted out, the Type1 branch is still far longer than the Type2 one. It sets four shader values and then splits into a one-pass and a two-pass draw. I move it into its own method, DrawType1, which takes src and dest. OnRenderImage then reads as a short sequence: the shared source, then one style or the other. I leave Type2 inline, because all that remains of it is one float and one blit, and a method around two statements would add a name without making anything clearer.

Inside DrawType1 I turn the if/else around. When leftOrRight is false, it blits src to dest with pass 0 and returns. Otherwise it goes on to the temporary texture, with pass 0 into it, pass 1 from it to dest, and then the release. The early return covers only the branch that never obtains a temporary texture, so no path leaves without releasing one. The pass numbers and their order are those of the present branch.

I considered one common draw routine that receives pass indices for either style. It would need a way to express "one pass, or two with an intermediate", and Type2 would carry options it never uses. I also considered having DoScreenshot bind _SrcTex itself. That would hide a material write inside a method whose name speaks only of the screenshot, so I prefer to keep the two statements side by side in OnRenderImage.

Take Type1 with progress 0.5, vertical -0.5 and leftOrRight false. At present _Progress is 0.5 × (2.8 + 0.3) = 1.55, the x component of _Params is 0.35, and a single blit with pass 0 follows. Under the new code the same expressions run in DrawType1 and give 1.55 and 0.35, and the early return follows the same pass 0 blit. With leftOrRight true the values are identical except that _LeftOrRight is 1, and passes 0 and 1 run through the temporary texture as they do now.

For Type2 with progress 0.4, _Progress2 is 0.4 × 6.5 = 2.6 before and after, and pass 2 draws. If a capture was requested for that frame, the present code takes it inside the Type2 branch just before binding. The new code takes it a few statements earlier, still ahead of the binding, so the frozen frame is already used in the frame that captures it. The release request is also still handled before the capture, so asking for both in one frame drops the old copy and keeps the new one.

One corner does shift. The type field is public, so a script could cast an undefined number into it. Today neither branch would run and a capture request would stay pending. With the shared steps first, the capture is taken and the texture bound, although still nothing is drawn. Only Type1 and Type2 have a draw path, so such a value is already broken, and guarding for it would bring back a style check in front of the shared steps. I accept that difference.

The comment at the head of the file says OnRenderImage chooses the shader passes from the type field. That stops being quite right once the Type1 passes are picked in DrawType1, so the sentence has to say so. The worked examples for _Progress and the note on the x component of _Params move along with the expressions they explain, and the doc comment on ReleaseScreenshotImmediately stays accurate, since it still returns the capture at once.

A test should pin the behaviour rather than the layout. For each style I would request a capture, change what the camera shows, and check that the output keeps using the captured frame until it is released. I would then render Type1 with leftOrRight on and off and compare against images from the present code, with vertical at 0.5, 0 and -0.5, since zero takes the same side of the condition as negative values. Finally, calling ReleaseScreenshotImmediately twice in a row and then destroying the component should pass without an error.

@@ -1,7 +1,8 @@
 /*
  * A full-screen post effect that redraws the camera image through a hidden shader in one of two
  * styles, driven by a 0–1 progress value. OnRenderImage chooses the shader passes from the type
- * field. Either style can read a frozen frame in place of the live image. Capture and release
+ * field, leaving those of Type1 to DrawType1. Either style can read a frozen frame in place of the
+ * live image. Capture and release
  * requests are flags that the next OnRenderImage consumes. The captured texture stays in use until
  * it is released or the component is destroyed.
  */
@@ -51,7 +52,11 @@
     /// </summary>
     public void ReleaseScreenshotImmediately()
     {
-        DestroyScreenshotRT();
+        if (screenshotRT != null)
+        {
+            RenderTexture.ReleaseTemporary(screenshotRT);
+            screenshotRT = null;
+        }
     }
 
     public enum Type
@@ -89,46 +94,49 @@
             ReleaseScreenshotImmediately();
         }
 
+        // Both styles sample the same source, so it is settled before the style is chosen.
+        DoScreenshot(src);
+        mtrl.SetTexture("_SrcTex", screenshotRT == null ? src : screenshotRT);
+
         if (type == Type.Type1)
         {
-            DoScreenshot(src);
-
-            mtrl.SetTexture("_SrcTex", screenshotRT == null ? src : screenshotRT);
-
-            mtrl.SetFloat("_LeftOrRight", leftOrRight ? 1f : 0f);
-            // Example: progress 0.5 with vertical 0.5 gives 0.5 × (2.8 + 0.35) = 1.575; with
-            // vertical -0.5 it gives 0.5 × (2.8 + 0.3) = 1.55.
-            mtrl.SetFloat("_Progress", Mathf.Clamp01(progress) * (2.8f + vertical * (vertical > 0 ? 0.7f : -0.6f))); //[0, 2.8] for stretch.
-            mtrl.SetFloat("_Vertical", vertical);
-            // x is 0.7 for positive vertical and 0.35 for zero or negative.
-            mtrl.SetVector("_Params", new Vector4(vertical > 0 ? 0.7f : 0.35f, 0f, 0f, 0f));
-
-            if (leftOrRight)
-            {
-                // Two passes need an intermediate target: pass 0 writes into it, then pass 1 reads
-                // it and writes to dest.
-                var tempTexture = RenderTexture.GetTemporary(src.width, src.height, 0, src.format);
-                Graphics.Blit(src, tempTexture, mtrl, 0);
-                Graphics.Blit(tempTexture, dest, mtrl, 1);
-                RenderTexture.ReleaseTemporary(tempTexture);
-            }
-            else
-            {
-                Graphics.Blit(src, dest, mtrl, 0);
-            }
+            DrawType1(src, dest);
         }
 
         if (type == Type.Type2)
         {
-            DoScreenshot(src);
-
-            mtrl.SetTexture("_SrcTex", screenshotRT == null ? src : screenshotRT);
-
             // Example: progress 0.4 gives 2.6.
             mtrl.SetFloat("_Progress2", Mathf.Clamp01(progress) * 6.5f);
 
             Graphics.Blit(src, dest, mtrl, 2);
         }
+    }
+
+    /// <summary>
+    /// Sets the Type1 values, then draws with pass 0 alone or, for leftOrRight, with passes 0 and 1.
+    /// </summary>
+    void DrawType1(RenderTexture src, RenderTexture dest)
+    {
+        mtrl.SetFloat("_LeftOrRight", leftOrRight ? 1f : 0f);
+        // Example: progress 0.5 with vertical 0.5 gives 0.5 × (2.8 + 0.35) = 1.575; with
+        // vertical -0.5 it gives 0.5 × (2.8 + 0.3) = 1.55.
+        mtrl.SetFloat("_Progress", Mathf.Clamp01(progress) * (2.8f + vertical * (vertical > 0 ? 0.7f : -0.6f))); //[0, 2.8] for stretch.
+        mtrl.SetFloat("_Vertical", vertical);
+        // x is 0.7 for positive vertical and 0.35 for zero or negative.
+        mtrl.SetVector("_Params", new Vector4(vertical > 0 ? 0.7f : 0.35f, 0f, 0f, 0f));
+
+        if (!leftOrRight)
+        {
+            Graphics.Blit(src, dest, mtrl, 0);
+            return;
+        }
+
+        // Two passes need an intermediate target: pass 0 writes into it, then pass 1 reads
+        // it and writes to dest.
+        var tempTexture = RenderTexture.GetTemporary(src.width, src.height, 0, src.format);
+        Graphics.Blit(src, tempTexture, mtrl, 0);
+        Graphics.Blit(tempTexture, dest, mtrl, 1);
+        RenderTexture.ReleaseTemporary(tempTexture);
     }
 
     void OnDestroy()
@@ -141,7 +149,7 @@
             mtrl = null;
         }
 
-        DestroyScreenshotRT();
+        ReleaseScreenshotImmediately();
     }
 
     void DoScreenshot(RenderTexture src)
@@ -153,18 +161,9 @@
         renderScreenshot = false;
 
         // The earlier capture goes back to the pool before a new one replaces it.
-        DestroyScreenshotRT();
+        ReleaseScreenshotImmediately();
 
         screenshotRT = RenderTexture.GetTemporary(src.width, src.height, 0, src.format);
         Graphics.Blit(src, screenshotRT);
     }
-
-    void DestroyScreenshotRT()
-    {
-        if (screenshotRT != null)
-        {
-            RenderTexture.ReleaseTemporary(screenshotRT);
-            screenshotRT = null;
-        }
-    }
 }
